The supplier product view has one row per company, cPessoa number and packaging, including packagings that were never bought from that number. The purchase screens also filter on the number -1. For such rows there is no last supplier note, and the entity already allows for that on the last-note date. The bought quantity and net unit value come from the same note, yet they are required decimals. Loading such a row either fails or shows a made-up zero quantity and a zero price. Both values should be empty whenever there is no note, and the comments should say so.

The entity maps the view with three composite key parts (company, the plain cPessoa number and the product packaging) and a handful of plain columns. Of the note-related columns, only DataUltimaNotaFornecedor is declared nullable, as DateTime?. QuantidadeComprada and ValorUnitarioLiquido are plain decimal. The header comment lumps all of them together as "plain columns" and says nothing about when they can be empty.

That mismatch is the bug. The nullable date admits that a row can exist without any supplier note behind it. The bought quantity and the net unit value can only come from such a note. When there is no note, there is nothing to put in either of them. The purchase order screen pre-filters the grid with Pessoa set to -1 when it has no supplier. Rows keyed by that number are a clear case where the view can return a packaging with no note at all. So for exactly the rows where the date is null, the two decimals are almost certainly null as well. The entity then cannot represent the row honestly.

Here is what happens today with such a row: company 1, cPessoa -1, a packaging with stock 12 and no note. DataUltimaNotaFornecedor comes back null and is mapped fine. QuantidadeComprada and ValorUnitarioLiquido also come back null from the view. Depending on how the data framework handles a null column on a non-nullable property, loading the row probably either throws or silently leaves the default 0. In the first case the search grid breaks for suppliers with any unbought packaging. In the second case the grid columns for bought quantity and net unit value show 0 and 0,00. That reads as "bought nothing at no cost" rather than "never bought". A buyer filling a purchase order from that grid would take the zero price as real information.

With the fix, the same row loads with QuantidadeComprada null, ValorUnitarioLiquido null and DataUltimaNotaFornecedor null. The three note-derived values then agree with each other, and the grid cells can stay empty. A row with a real note, say quantity 24, unit value 3.50 and a date, loads exactly as before, only wrapped in a nullable. The grid code only reaches these properties through expressions typed as returning object for column definitions, so it keeps compiling and gets the same values for rows that have a note.

I considered other ways. I could coalesce the columns to zero in the view's SQL resource. That keeps the entity unchanged but bakes in the misleading zero, and it changes a shared resource for every consumer. I could keep the decimals and document that 0 means "no note". That also fails, because a genuine note can carry a zero net value after discounts, and the two cases would be indistinguishable. Making the properties nullable follows the pattern the date already sets, and keeps the database's own meaning.

I am leaving EstoqueAtual as a required decimal. Stock is a property of the packaging in the company, not of the supplier note. Nothing in the entity suggests it can be missing, so I won't change it on a guess. Descricao is a string, so it is already nullable. The keys and the preference reference are unaffected. ProdutoEmbalagemPreferencia already carries IsNullable = true for its own reason.

Besides the two type changes, the comments need mending. The header currently calls the bought quantity, net unit value and last-note date plain columns. It should say that they come from the supplier's last note and are empty when there is none. The Pessoa summary gains a sentence saying the number can be one with no note behind it, such as -1. The three note-derived properties get short summaries saying that null means no note, not zero. Callers that later read these values into arithmetic will now have to decide explicitly what an absent note means. That is the point, and it is a change a caller assigning these values to a plain decimal would notice at compile time.

A test should load a view row for a packaging with no note and assert that all three note fields are null together, without an exception. It should load a row with a note whose net unit value is zero and assert that the value is 0, not null, so the two cases stay distinct. It should also check that ordering by DataUltimaNotaFornecedor descending still works with the nullable values present.

@@ -1,8 +1,9 @@
 /*
  * Describes rows of the VwCad_ProdutoFornecedor view, built from its SQL resource. There is one
- * row per company, cPessoa number and product packaging. Each row carries a description, current
- * stock, a bought quantity, a net unit value and a last-note date as plain columns, and may also
- * point to the packaging's preference record.
+ * row per company, cPessoa number and product packaging. Each row carries a description and the
+ * current stock as plain columns. The bought quantity, net unit value and last-note date come from
+ * the supplier's last note for the packaging and are all empty when there is no such note. A row
+ * may also point to the packaging's preference record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Pessoa is kept as the plain cPessoa number, not as a reference. No related entity is
-    /// attached, and the display expressions show the number itself.
+    /// attached, and the display expressions show the number itself. The number can be one with no
+    /// supplier note behind it, such as -1; those rows have no last-note values.
     /// </summary>
     [CompositeKeyPart]
     [Column(Name = "cPessoa")]
@@ -54,12 +56,24 @@
     [Column(Name = "EstoqueAtual")]
     public decimal EstoqueAtual { get; set; }
 
+    /// <summary>
+    /// Quantity bought on the supplier's last note for the packaging. Null when the packaging has
+    /// no note from this cPessoa; it is never filled with zero in that case.
+    /// </summary>
     [Column(Name = "QuantidadeComprada")]
-    public decimal QuantidadeComprada { get; set; }
+    public decimal? QuantidadeComprada { get; set; }
 
+    /// <summary>
+    /// Net unit value on the supplier's last note for the packaging. Null when there is no note, so
+    /// that a real zero value on a note stays distinguishable from a missing note.
+    /// </summary>
     [Column(Name = "ValorUnitarioLiquido")]
-    public decimal ValorUnitarioLiquido { get; set; }
+    public decimal? ValorUnitarioLiquido { get; set; }
 
+    /// <summary>
+    /// Date of the supplier's last note for the packaging. Null exactly when QuantidadeComprada and
+    /// ValorUnitarioLiquido are null, since all three come from the same note.
+    /// </summary>
     [Column(Name = "DataUltimaNotaFornecedor")]
     public DateTime? DataUltimaNotaFornecedor { get; set; }
 
